Duplicating the same remark template twice proposes the same name both times, so a user who saves both copies ends up with two entries called "Visit(Dup)" and cannot tell them apart. A duplicate should be offered a name that no template in the list already has, ignoring case, by numbering the later copies. The first copy should still be named "Visit(Dup)".

DuplicateCommand clones the chosen template, zeroes RemarkTemplateID and then appends the fixed text "(Dup)" to TemplateName before handing the clone to EditTemplate. The name depends only on the source template and never on which names already exist. That is fine for the first copy, but every later copy of the same source arrives with an identical name. The repeat is easy to miss, and once both copies are saved the name no longer says which is which.

The page already keeps the templates it has read in m_templates, so I can choose a free name from that collection without another read. The first candidate stays source name plus "(Dup)", and only when that is taken do I try "(Dup2)", "(Dup3)" and so on until one is free. Always numbering, or adding a date, would also separate the copies, but it would change the name of the ordinary first copy for no benefit. I also prefer offering a good name up front to refusing a clash later, because the user has asked for a copy and should not have to repair its name.

With only "Visit" in the list, duplicating it gives "Visit(Dup)" both today and afterwards. With "Visit" and "Visit(Dup)" in the list, duplicating "Visit" today gives "Visit(Dup)" again, whereas the new code gives "Visit(Dup2)". Duplicating "Visit(Dup)" itself still gives "Visit(Dup)(Dup)" when that name is free. I leave that alone, since stripping the suffix would mean guessing whether the user typed it on purpose.

The comparison ignores case, because "visit(dup)" beside "Visit(Dup)" is nearly as confusing as an exact repeat. An entry with no name simply fails to match, as string.Equals accepts null, and a source with no name still yields "(Dup)". DuplicateCommand is public, so it could be executed before any list has been read. It does not depend on m_templates today, so a null collection has to count as no names taken rather than throw. The loop always ends, because a finite list cannot hold every number. Names are checked against the list as last read, so two copies opened without saving the first are both offered "(Dup)", which is harmless until one is saved. A numbered suffix is slightly longer than the present one, so any length limit on TemplateName still has to be checked.

A test should pin down the first copy's unchanged name, the second and third copies when the earlier ones are present, a gap being filled when "(Dup)" is gone but "(Dup2)" remains, and a clash that differs only in case. It should also confirm that RemarkTemplateID is still 0 on the copy. The existing tests wait for RemarkTemplatePage by type, and nothing about the page's public members changes, so they should keep compiling. The comment about the suffix having no space moves to where the name is now built, extended with the numbered forms.

@@ -43,8 +43,8 @@
             eRemarkTemplate copyme = Copy.Clone<eRemarkTemplate>(template);
             // Zeroes the ID so the copy does not carry the source template's key.
             copyme.RemarkTemplateID = 0;
-            // The suffix is appended with no space, so "Visit" becomes "Visit(Dup)".
-            copyme.TemplateName += "(Dup)";
+            // Picks a name not yet in the list, so that repeated copies can be told apart.
+            copyme.TemplateName = GetDuplicateName(copyme.TemplateName);
             await EditTemplate(copyme);
         });
 
@@ -132,6 +132,37 @@
 
         //--------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Builds the name offered for a copy. The suffix is appended with no space, so "Visit"
+        /// becomes "Visit(Dup)", or "Visit(Dup2)", "Visit(Dup3)" and so on when that is taken.
+        /// </summary>
+        private string GetDuplicateName(string source_name)
+        {
+            string name = source_name + "(Dup)";
+            for (int number = 2; IsNameInList(name); number++)
+            {
+                name = source_name + "(Dup" + number + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Checks the templates as last read, ignoring case.
+        /// </summary>
+        private bool IsNameInList(string name)
+        {
+            // Before the first read there are no names to clash with.
+            if (m_templates == null) return false;
+
+            foreach (eRemarkTemplate template in m_templates)
+            {
+                if (string.Equals(template.TemplateName, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        //--------------------------------------------------------------------------------
+
         private async Task EditTemplate(eRemarkTemplate template)
         {
             try
